The boss life bar can disagree with the boss. Damage beyond the boss's life stays pending after the bar empties, so the next boss called on the same manager starts losing life it never lost, and after a big enough overkill its bar can vanish for good. A kill that takes exactly the remaining life leaves an empty bar on screen. Rework the bar so every boss starts with a full bar and nothing pending, each line always stands for the same amount of life, colours match the line being drained, and the bar hides whenever it empties.

The drain coroutine keeps its books in the widget. Lifebar.value is how much of the current line is left, TotalLifeLine is how many lines remain, and TotalDamage is what still has to be paid. Nothing holds the one figure that matters, which is how much of the boss's life the bar currently shows. Most of the oddities I find come from that, because each branch has to adjust two or three of those values and keep them agreeing.

The most serious gap is on the last line. When the step no longer fits and no further line exists, the code sets the slider to zero, stops the coroutine and hides BossLife. It does not touch TotalDamage, and it does not put Coroutine_Doing_YN back to "N". Only the branch for a spent pool resets the flag, and that branch is never reached this way.

Take a boss with HP_Max 450, which gives five lines of 90, and one hit of 500. The steps shrink from 6 down to 1 as the pool falls, the bar pays 450, and the next tick finds 0 on the slider against a step of 1. The bar hides with 50 still in TotalDamage. CallBoss resizes the slider for the next boss but leaves the pool alone, and it starts the drain itself, so a second boss of 450 slides down to 400 without being touched.

A larger overkill is worse. With a hit of 5000, at least 4550 remains pending when the first bar hides. The second boss's whole bar is then eaten by that remainder and hides, and the flag is "Y" again at that moment. Since Boss_Hurt consults the flag before starting a drain, later hits only grow the pool and the bar does not move again until another boss is called.

The opposite case fails too. If the damage adds up to exactly 450, the last tick has 1 on the slider and a step of 1. The comparison is strictly less than, so the ordinary subtraction runs and both slider and pool reach 0. The following tick sees an empty pool, clears the flag and stops. The hide sits only in the other branch, so an empty bar stays on screen.

Rollover has its own quirks. With 2 left on a line and 250 pending, the step is 3, so the code gives the next line a maximum of 92, fills it and subtracts nothing that tick. The total survives, but a line meant to stand for 90 now stands for 92. It also calls SetBossLifeSliderColor with the count just decremented, while the regular refresh probably passes one less, so the fresh line wears the emptied line's colours for a tick.

I could patch these one at a time: clear the pool and the flag in the last branch, add a hide to the spent-pool branch, fix the colour argument. That leaves the slider as the ledger and the same state spread over several branches, which is how the gaps arose. I prefer one float, ShownLife, that goes down as damage is paid, with line number and fill derived from it on every draw.

DrawBossLife divides ShownLife by LifePerOneLine, rounds up and clamps the result between 1 and FullLifeLine. The slider gets whatever lies above the full lines behind it. In the rollover example the bar shows 362 before the tick. The step of 3 takes it to 359, the division rounds up to line 4, and the slider reads 89 out of an unchanged maximum of 90, with 247 pending. The crossing costs no tick and needs no branch.

The clamp matters at both ends. HP_Max divided by its own share can land a hair above the line count in floating point, and rounding up would then invent an extra line on a fresh boss. At zero life, rounding gives 0, and holding it at 1 keeps the count at the value the last line has today. One visible difference follows from rounding up: when a line is used up exactly, the bar shows the next line full straight away, where today it sits at zero until more damage is paid.

The pace stays as it is: the step is still the whole hundreds of the pool plus one. I only cap it by the pool and by ShownLife. The cap by the pool matters for fractions, because today a pending 0.5 takes a full 1 off the slider and leaves the pool at minus 0.5. The cap by ShownLife lets the bar land on exactly zero, so the loop condition can be trusted to end it.

The end of the drain now goes through a single exit. Whether the loop stops because the pool is spent or because the bar is empty, the code after it decides on hiding and always resets the flag. If nothing is left to show, it drops the excess and hides the bar. I also treat EC.HP at or below zero as empty there, since summing many small floats can leave a sliver on the bar of a dead boss. That assumes Boss_Hurt receives the same amounts that come off HP, which is probably so but worth checking.

Each new boss needs a clean start even if the previous bar is still draining, so ResetBossLife stops any running drain, sets the flag to "N" and empties the pool before sizing the lines. CallBoss then has no reason to start the coroutine. Today it does so without setting the flag, so a hit landing before the first tick can start a second drain beside the first and pay at double speed. Drawing directly gives the same opening picture, and the first hit starts the only drain.

The colours deserve the same treatment because they are redrawn every tick. The switch hides a simple rule: the background of each case is the fill of the case below it, wrapping round, with gray when the number is 0. An array of five sprites in fill order expresses that, and the two Image components can be found once in Awake instead of through child lookups per draw. SetBossLifeSliderColor keeps its name and gives the same sprites for every number, including leaving them alone when the remainder is negative.

Tests should pin the cases that go wrong today. After 500 damage on a 450 boss, the bar is hidden, nothing is pending, and a second boss opens on a full line of 90 and stays there until it is hit. After exactly 450 the bar is hidden as well. With 362 shown and 250 pending, one tick gives 89 on a maximum of 90. Finally, calling a boss in the middle of a drain must leave no old drain running, and the next hit must start exactly one.

@@ -1,11 +1,12 @@
 /*
  * Shows and drains a boss health bar split into stacked lines of about 100 HP, and runs the boss
  * spawn and death sequences. CallBoss spawns the boss through the enemy manager, sizes the slider
- * from the boss's HP_Max and starts the drain coroutine. Boss_Hurt adds to a pending TotalDamage
- * pool, which the coroutine pays off a little each tick, rolling over to a fresh line when the
- * current one empties. Boss_Hurt checks Coroutine_Doing_YN, which the coroutine clears when the
- * pool runs out, before starting the drain again. IE_Boss_Die kills the remaining enemies, plays a
- * slow-motion zoom and reports mission completion.
+ * from the boss's HP_Max and clears whatever the previous boss left behind. Boss_Hurt adds to a
+ * pending TotalDamage pool, which the drain coroutine pays off a little each tick by lowering
+ * ShownLife; the current line, its fill and its colours are all worked out from that one number.
+ * Boss_Hurt checks Coroutine_Doing_YN, which the coroutine clears when it ends, before starting the
+ * drain again. IE_Boss_Die kills the remaining enemies, plays a slow-motion zoom and reports
+ * mission completion.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,11 @@
     GameObject Enemy_Boss;
 
     GameObject BossLife;  Slider Lifebar;
+    Image Lifebar_Background, Lifebar_Fill;
+    /// <summary>
+    /// Fill sprites in line order, lowest line first; the order repeats every five lines.
+    /// </summary>
+    Sprite[] LineColors;
     GameObject Text_Title, Text_Life, Text_TotalLifeLine;
     
     /// <summary>
@@ -41,16 +47,26 @@
     /// </summary>
     float TotalDamage;
     /// <summary>
-    /// HP that one full bar line stands for: HP_Max divided by TotalLifeLine.
+    /// Boss life the bar shows right now, over all lines together. It starts at HP_Max and trails
+    /// the real HP while TotalDamage is being paid off.
+    /// </summary>
+    float ShownLife;
+    /// <summary>
+    /// HP that one full bar line stands for: HP_Max divided by FullLifeLine.
     /// </summary>
     float LifePerOneLine;
     /// <summary>
     /// Lines still left, counting the one being drained.
     /// </summary>
     int TotalLifeLine;
-
-    /// <summary>
-    /// Set to "Y" when Boss_Hurt starts a drain and reset to "N" once TotalDamage is used up.
+    /// <summary>
+    /// Lines the current boss started with.
+    /// </summary>
+    int FullLifeLine;
+
+    /// <summary>
+    /// Set to "Y" when Boss_Hurt starts a drain and reset to "N" whenever that drain ends, be it
+    /// because TotalDamage is used up, the bar is empty or a new boss is called.
     /// </summary>
     string Coroutine_Doing_YN = "N";
 
@@ -80,6 +96,9 @@
 
         BossLife = Status_Canvas.transform.Find("BossLife").gameObject;
         Lifebar = BossLife.transform.Find("Lifebar").GetComponent<Slider>();
+        Lifebar_Background = Lifebar.transform.Find("Background").gameObject.GetComponent<Image>();
+        Lifebar_Fill = Lifebar.transform.Find("Fill Area").Find("Fill").gameObject.GetComponent<Image>();
+        LineColors = new Sprite[] { BossLife_Red, BossLife_Yellow, BossLife_Green, BossLife_Blue, BossLife_Purple };
         Text_Title = BossLife.transform.Find("Text_Title").gameObject;
         Text_Life = BossLife.transform.Find("Text_Life").gameObject;
         Text_TotalLifeLine = BossLife.transform.Find("Text_TotalLifeLine").gameObject;
@@ -92,86 +111,97 @@
 	}
 	    
     /// <summary>
-    /// Each tick removes (int)(TotalDamage/100)+1 from both the bar and the pool, so a large
-    /// backlog drains faster: 250 pending takes 3 per tick, 40 pending takes 1. When the step
-    /// exceeds what is left on the line, the leftover is carried into a fresh line and nothing is
-    /// subtracted that tick.
+    /// Pays TotalDamage off against ShownLife, one step per tick, until the pool runs out or the
+    /// bar is empty. An empty bar is hidden, and every way out clears the flag so that the next
+    /// Boss_Hurt can start a drain again.
     /// </summary>
     IEnumerator IE_EnemyBossLifeCheck() {
 
-        SetBossLifeSlider();        
-
-        while(true)  {            
+        SetBossLifeSlider();
+
+        while(ShownLife > 0) {
             // 0.001 s is shorter than a frame, so this resumes roughly once per frame.
-            yield return new WaitForSeconds(0.001f);          
-
-				if(TotalDamage > 0) {
-
-					SetBossLifeSlider();
-                    if(Lifebar.value < ((int)(TotalDamage / 100) + 1)) {
-
-
-                        // Example: 2 left on the bar, step 3, LifePerOneLine 90; the new line's
-                        // max and value both become 92, and the next tick subtracts from it.
-                        if(TotalLifeLine - 1 > 0) {
-                            TotalLifeLine = TotalLifeLine - 1;
-                            Lifebar.maxValue = LifePerOneLine + Lifebar.value;
-                            Lifebar.value = Lifebar.maxValue;
-                            SetBossLifeSliderColor(TotalLifeLine);
-                        } else {
-							// On the last line the bar empties and hides at once; StopCoroutine
-							// only takes effect at the next yield, so the lines after it still
-							// run.
-							Lifebar.value = 0;
-						
-							SetBossLifeSlider();
-							StopCoroutine("IE_EnemyBossLifeCheck");							
-                        	BossLife.SetActive(false);
-						}
-
-                    }
-                    else
-                    {
-
-                        Lifebar.value = Lifebar.value - ((int)(TotalDamage / 100) + 1);
-                        TotalDamage = TotalDamage - ((int)( TotalDamage /100)  + 1);
-
-                    }
-                
-			} else if(TotalDamage <= 0) {            
-                // Clearing the flag lets the next Boss_Hurt restart the drain.
-                Coroutine_Doing_YN = "N";
-                StopCoroutine("IE_EnemyBossLifeCheck");
-            }
-        }
-    }
-
+            yield return new WaitForSeconds(0.001f);
+
+            if(TotalDamage <= 0) { break; }
+            DrainBossLife();
+        }
+
+        // Adding up many small hits can round to slightly less than the boss's life; a dead boss
+        // must not keep that sliver on the bar.
+        if(EC.HP <= 0) { ShownLife = 0; }
+
+        if(ShownLife <= 0) {
+            // Damage beyond the boss's life is dropped here, so it cannot reach the next boss.
+            TotalDamage = 0;
+            DrawBossLife();
+            BossLife.SetActive(false);
+        }
+
+        Coroutine_Doing_YN = "N";
+    }
+
+    /// <summary>
+    /// Moves one step of (int)(TotalDamage/100)+1 from the pool to the bar, so a large backlog
+    /// drains faster: 250 pending takes 3 per tick, 40 pending takes 1. The step never exceeds
+    /// what is pending or what the bar still shows.
+    /// </summary>
+    void DrainBossLife() {
+
+        float Step = Mathf.Min((int)(TotalDamage / 100) + 1, TotalDamage);
+        Step = Mathf.Min(Step, ShownLife);
+
+        TotalDamage = TotalDamage - Step;
+        ShownLife = ShownLife - Step;
+        DrawBossLife();
+    }
+
+    /// <summary>
+    /// Works out from ShownLife which line is being drained and how much is left on it, then
+    /// refreshes slider, colours and texts. A line that is used up exactly gives way to the next
+    /// one at once.
+    /// </summary>
+    void DrawBossLife() {
+
+        // Example: 359 shown at 90 per line is line 4 with 89 left on it. The clamp keeps float
+        // rounding from adding a line to a full bar, and keeps an empty bar on line 1.
+        TotalLifeLine = Mathf.Clamp(Mathf.CeilToInt(ShownLife / LifePerOneLine), 1, FullLifeLine);
+        Lifebar.value = ShownLife - LifePerOneLine * (TotalLifeLine - 1);
+        SetBossLifeSlider();
+    }
+
+    /// <summary>
+    /// Gives the boss in EC a full bar. A drain still running for the previous boss is stopped and
+    /// its pending damage thrown away.
+    /// </summary>
+    void ResetBossLife() {
+
+        StopCoroutine("IE_EnemyBossLifeCheck");
+        Coroutine_Doing_YN = "N";
+        TotalDamage = 0;
+
+        // Each 100 of HP_Max adds a line and HP is spread evenly: HP_Max 450 gives 5 lines of 90.
+        ShownLife = EC.HP_Max;
+        FullLifeLine = (int)(EC.HP_Max / 100) + 1;
+        LifePerOneLine = ShownLife / FullLifeLine;
+
+        Lifebar.maxValue = LifePerOneLine;
+        DrawBossLife();
+    }
+
+    /// <summary>
+    /// LineNumber counts the full lines behind the one being drained. The background takes the
+    /// colour of the next line down, or gray when no line is left behind.
+    /// </summary>
     public void SetBossLifeSliderColor(int LineNumber) {
 
-        switch (LineNumber % 5)
-        {
-            case 4:
-                Lifebar.transform.Find("Background").gameObject.GetComponent<Image>().sprite = BossLife_Blue;
-                Lifebar.transform.Find("Fill Area").Find("Fill").gameObject.GetComponent<Image>().sprite = BossLife_Purple;
-                break;
-            case 3:
-                Lifebar.transform.Find("Background").gameObject.GetComponent<Image>().sprite = BossLife_Green;
-                Lifebar.transform.Find("Fill Area").Find("Fill").gameObject.GetComponent<Image>().sprite = BossLife_Blue;
-                break;
-            case 2:
-                Lifebar.transform.Find("Background").gameObject.GetComponent<Image>().sprite = BossLife_Yellow;
-                Lifebar.transform.Find("Fill Area").Find("Fill").gameObject.GetComponent<Image>().sprite = BossLife_Green;
-                break;
-            case 1:
-                Lifebar.transform.Find("Background").gameObject.GetComponent<Image>().sprite = BossLife_Red;
-                Lifebar.transform.Find("Fill Area").Find("Fill").gameObject.GetComponent<Image>().sprite = BossLife_Yellow;
-                break;
-            case 0:
-                Lifebar.transform.Find("Background").gameObject.GetComponent<Image>().sprite = BossLife_Purple;
-                Lifebar.transform.Find("Fill Area").Find("Fill").gameObject.GetComponent<Image>().sprite = BossLife_Red;
-                break;
-        }
-        if (LineNumber.Equals(0)) { Lifebar.transform.Find("Background").gameObject.GetComponent<Image>().sprite = BossLife_Gray; }
+        int ColorNumber = LineNumber % 5;
+        if (ColorNumber < 0) { return; }
+
+        Lifebar_Fill.sprite = LineColors[ColorNumber];
+        // Adding 4 steps back by one colour and wraps from the first to the last.
+        Lifebar_Background.sprite = LineColors[(ColorNumber + 4) % 5];
+        if (LineNumber.Equals(0)) { Lifebar_Background.sprite = BossLife_Gray; }
 
     }
 
@@ -280,16 +310,8 @@
         {
             BossLife.SetActive(true);
             EC = Enemy_Boss.GetComponent<Enemy_Class>();
-            // Each 100 of HP_Max adds a line and HP is spread evenly: HP_Max 450 gives 5 lines of
-            // 90.
-            TotalLifeLine = (int)(EC.HP_Max / 100) + 1;
-            Text_TotalLifeLine.GetComponent<Text>().text = "x " + TotalLifeLine.ToString();
-            LifePerOneLine = EC.HP_Max / TotalLifeLine;
-            Lifebar.maxValue = LifePerOneLine;
-            Lifebar.value = Lifebar.maxValue;
-            // The first tick refreshes the texts, replacing the count set above with TotalLifeLine
-            // - 1.
-            StartCoroutine("IE_EnemyBossLifeCheck");
+            // Draws the full bar at once; the drain only starts with the first Boss_Hurt.
+            ResetBossLife();
         }
 
 
